On the dashboard, the pause that ignores repeat taps does not follow whether a tap actually opened anything. If underwriting or in-force cases open but recording the event afterwards fails, taps are accepted again at once, so a quick second tap can open the same thing twice. If a service-request tap finds the broker not eligible, nothing opens, yet every other tile ignores taps for two more seconds. Taps should be held off for two seconds after something opens, even when event recording fails, and accepted again immediately when nothing opened.

The three tap handlers share one flag on the view model, RequestSent. A handler goes ahead only if the flag is false, sets it to true, does its work, waits 2000 ms and sets it back to false. The wait is there because a navigation that has just completed still leaves a moment in which an impatient second tap can land. The wait therefore only makes sense in relation to a navigation, and that is the link the present code gets wrong in two edge cases.

The first case is in ShowUnderwritingCases_Tapped and ShowInforceCases_Tapped. Each awaits the view model's navigation call, then awaits LoggerService.EventLog, then starts the delay, all in one try block. If EventLog throws, control jumps to the catch, which sets RequestSent to false straight away. The navigation has already succeeded by then, but the handler treats the tap as if it had failed from the start, and the delay never runs.

The second case is the mirror image, in ServiceRequest_Tapped. It fetches eligibility, and only an eligible broker gets a ServiceRequestsPage pushed. The Task.Delay(2000) sits after that condition, though, so it also runs when nothing was pushed. Because the flag is shared, the pause does not just affect the service-request tile: it also swallows taps meant for underwriting or in-force cases.

Take a tap on underwriting cases with the parameter "Pending", where GotoUnderwritingCases completes and EventLog then throws. Under the present lines RequestSent goes from true to false in the catch, with no delay. A second tap 300 ms later finds the flag false and calls GotoUnderwritingCases("Pending") again. Under the new lines, navigated is already true when the exception arrives, the error is still tracked, and the flag stays true for another 2000 ms, so the tap at 300 ms is dropped.

Now take a service-request tap where EligibleBroker returns false. Today the flag stays true for 2000 ms after that answer, so an in-force tap 500 ms later does nothing and the user gets no hint why. With the new lines navigated is still false at the end, the flag is cleared as soon as the answer has been handled, and the in-force tap at 500 ms goes ahead normally.

Both cases come from the same cause: the decision to wait depends on where an exception happens or where the delay is written, not on whether something opened. So I want each handler to record that fact explicitly. A local bool, navigated, starts false and becomes true right after the navigation await returns. In the first two handlers that assignment has to come before the logging call; putting it after would leave the first case exactly as it is.

The release then moves out of the try and catch into one small method, ReleaseTapGuard, which takes that bool, waits only if it is true, and clears the flag in every case. All three handlers end by awaiting it. I prefer this to copying a conditional delay into both the success path and the catch of each handler, because that would spread the rule over six spots, and the present trouble is already a rule that differs by path. The 2000 becomes a named constant next to the field, since it now describes a policy and no longer a step in one handler.

An obvious smaller alternative is a nested try around EventLog alone. That would fix the first case, but it says nothing about the ineligible broker, and it leaves the wait tied to statement order. Another is to drop the await on EventLog so its failure never reaches the handler, but then the error would no longer be tracked. I also considered passing the whole body to a shared runner as a delegate. The handlers differ in their error handling, though: two of them clear IsBusy in the catch and the service-request one does not. A runner would have to flatten that difference or grow a parameter for it, and neither belongs to this problem.

Because the release now follows the catch, a dropped tap must never reach it. If it did, a tap that arrived during someone else's navigation would clear a flag it did not set. That is why the check becomes an early return before the try: only the tap that set RequestSent goes on to release it. The check and the set still run with no await between them, so two taps on the UI thread cannot both get past.

Real failures keep today's result. If the event args are not a TappedEventArgs, or the parameter is not a string, the cast still throws inside the try, the catch tracks the error, and navigated is false, so the flag clears at once. The same goes for a navigation call or an eligibility request that throws. In the two handlers that set IsBusy to false on error this still happens immediately, including when only the logging failed; just the flag is held longer.

There is one trade-off for the ineligible broker. The old pause also limited how fast somebody could repeat the eligibility request by tapping again. Without it a new request can start as soon as the previous one has answered, but never while one is running, since the flag stays true for the whole await. I think that is the better deal, as the user may be tapping a different tile altogether, and eligibility is deliberately fetched again on each tap anyway.

What the handlers can know has a limit. GotoUnderwritingCases and GoToInforceBusiness are awaited without using a result, so a normal return counts as having navigated. If either of them swallows its own errors and returns normally, the two-second hold still applies, just as it does now. Whether they do is something to check in the view model, but the outcome for that case does not change either way.

The class comment at the top says the flag is cleared two seconds after finishing or at once on error. That would become false in both cases, so it has to state the new rule. The comment in the service-request handler about an ineligible tap only waiting must change for the same reason. The constructor is not involved, so the tabs page that creates this view for its home tab is unaffected.

Tests should pin down the flag and not the layout. The most useful ones make event logging fail after a successful navigation and assert that RequestSent is still true shortly afterwards and false once the hold has passed, and make eligibility come back false and assert that RequestSent is false without any wait. Two guards for existing behaviour are worth adding: a navigation that throws clears the flag at once, and a tap that arrives while the flag is true neither navigates nor clears it. Replacing the logger and the eligibility answer probably needs some support from the test platform, which still has to be checked.

@@ -4,7 +4,8 @@
  * to view-model flags, all under a centered busy indicator. The constructor sets the binding
  * context and seed values, builds the layout, then appends the two sub-views after the list. The
  * tap handlers share the view model's RequestSent flag to ignore repeat taps while one navigation
- * runs, clearing it two seconds after finishing or at once on error.
+ * runs, clearing it two seconds after a navigation that went through, even if logging it fails,
+ * or at once when nothing was opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
 {
     public partial class DashboardViewPage: ContentView
     {
+        /// <summary>
+        /// How long further taps are still ignored after a tap has navigated.
+        /// </summary>
+        const int RepeatTapHoldMilliseconds = 2000;
+
         DashboardViewModel _viewModel;
         /// <summary>
         /// Created in InitializeComponent, so it stays null until that call runs.
@@ -119,85 +125,102 @@
 
         async void ShowUnderwritingCases_Tapped(object sender, EventArgs e)
         {
+            // The check and set together drop taps that arrive while a request is in flight.
+            if (_viewModel.RequestSent)
+            {
+                return;
+            }
+
+            _viewModel.RequestSent = true;
+            bool navigated = false;
             try
             {
-                // The check and set together drop taps that arrive while a request is in flight.
-                // The 2000 ms delay keeps that guard up after navigation completes.
-                if (!_viewModel.RequestSent)
-                {
-                    _viewModel.RequestSent = true;
-                    // Assumes a TappedEventArgs with a string parameter. Anything else throws,
-                    // which the catch below handles.
-                    string filterText = (string)((TappedEventArgs)e).Parameter;
-                    await _viewModel.GotoUnderwritingCases(filterText);
-                    await LoggerService.EventLog(BrokerLogEvent.UnderwriterCases);
-                    await Task.Delay(2000);
-                    _viewModel.RequestSent = false;
-                }
+                // Assumes a TappedEventArgs with a string parameter. Anything else throws,
+                // which the catch below handles.
+                string filterText = (string)((TappedEventArgs)e).Parameter;
+                await _viewModel.GotoUnderwritingCases(filterText);
+                // Set before logging, so that a failed log entry does not end the hold early.
+                navigated = true;
+                await LoggerService.EventLog(BrokerLogEvent.UnderwriterCases);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 _viewModel.IsBusy = false;
-                _viewModel.RequestSent = false;
-            }
+            }
+            await ReleaseTapGuard(navigated);
         }
 
         async void ShowInforceCases_Tapped(object sender, EventArgs e)
         {
+            if (_viewModel.RequestSent)
+            {
+                return;
+            }
+
+            _viewModel.RequestSent = true;
+            bool navigated = false;
             try
             {
-                if (!_viewModel.RequestSent)
-                {
-                    _viewModel.RequestSent = true;
-                    string filterData = (string)((TappedEventArgs)e).Parameter;
-                    await _viewModel.GoToInforceBusiness(filterData);
-                    await LoggerService.EventLog(BrokerLogEvent.InforcePolicies);
-                    await Task.Delay(2000);
-                    _viewModel.RequestSent = false;
-                }
+                string filterData = (string)((TappedEventArgs)e).Parameter;
+                await _viewModel.GoToInforceBusiness(filterData);
+                navigated = true;
+                await LoggerService.EventLog(BrokerLogEvent.InforcePolicies);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 _viewModel.IsBusy = false;
-                _viewModel.RequestSent = false;
-            }
+            }
+            await ReleaseTapGuard(navigated);
         }
 
         async void ServiceRequest_Tapped(object sender, EventArgs e)
         {
+            if (_viewModel.RequestSent)
+            {
+                return;
+            }
+
+            _viewModel.RequestSent = true;
+            bool navigated = false;
             try
             {
-                if (!_viewModel.RequestSent)
+                TappedEventArgs tapEvents = (TappedEventArgs)e;
+                string filterBy = (string)tapEvents.Parameter;
+
+                SessionManager manager = SessionManager.Instance;
+                // Eligibility is fetched again on every tap and stored in the session. If the
+                // broker is not eligible, nothing opens and the flag is reset without a wait.
+                manager.IsEligibleBroker = await _viewModel.EligibleBroker();
+                if (SessionManager.Instance.IsEligibleBroker)
                 {
-                    _viewModel.RequestSent = true;
-
-                    TappedEventArgs tapEvents = (TappedEventArgs)e;
-                    string filterBy = (string)tapEvents.Parameter;
-
-                    SessionManager manager = SessionManager.Instance;
-                    // Eligibility is fetched again on every tap and stored in the session. If the
-                    // broker is not eligible, the tap only waits and then resets the flag.
-                    manager.IsEligibleBroker = await _viewModel.EligibleBroker();
-                    if (SessionManager.Instance.IsEligibleBroker)
+                    ServiceRequestViewModel _serviceRequestPageViewModelInstance = new ServiceRequestViewModel()
                     {
-                        ServiceRequestViewModel _serviceRequestPageViewModelInstance = new ServiceRequestViewModel()
-                        {
-                            FilterBy = filterBy
-                        };
-                        await Navigation.PushAsync(new ServiceRequestsPage(_serviceRequestPageViewModelInstance));
-                    }
-                    await Task.Delay(2000);
-                    _viewModel.RequestSent = false;
+                        FilterBy = filterBy
+                    };
+                    await Navigation.PushAsync(new ServiceRequestsPage(_serviceRequestPageViewModelInstance));
+                    navigated = true;
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                // Resetting the flag lets later taps through.
-                _viewModel.RequestSent = false;
-            }
+            }
+            await ReleaseTapGuard(navigated);
+        }
+
+        /// <summary>
+        /// Lets later taps through again. Only the tap that set RequestSent may call this. After a
+        /// navigation the flag is held a little longer; otherwise it is cleared at once.
+        /// </summary>
+        async Task ReleaseTapGuard(bool navigated)
+        {
+            if (navigated)
+            {
+                await Task.Delay(RepeatTapHoldMilliseconds);
+            }
+            _viewModel.RequestSent = false;
         }
 
         sealed partial class DashboardItemTemplateLoader
